When a device synchronization message comes out incomplete, nothing records why. Extra data of the wrong type is dropped silently, and a missing device looks the same as a device whose text is blank. A success icon that fails to convert simply vanishes, and a summary value without its own text is shown by its bare name. Please make each of these cases leave a diagnostic trace that names the summary value and the cause. The resulting messages must stay as they are, calls without extra data must stay quiet, and advisory and device texts must not be written to the trace.

The conversion is deliberately forgiving, and that is what makes it hard to diagnose. The data argument goes through an `as` cast, so anything that is not AsagDeviceSynchronizationSummaryData becomes null. The comment above the cast says what follows: deviceText stays null and the advisory block is skipped. A caller that passes the wrong object therefore gets a valid but thinner message, with no hint that its data was thrown away.

The device text has a similar blind spot. The conditional gives null when the data has no device, and otherwise whatever the summary service returns. If that is blank, the user sees the same gap as with no device at all. One cause lies in the data and the other in the service, so I want them told apart. I treat a missing device as information, because data carrying only an advisory may well be legitimate. A device that yields no text is a warning, since something was there to describe.

The success case converts support_48 with ImageConverter and casts the result with `as byte[]` inside the object initializer. Any result that is not a byte array turns into null and goes straight into PresentDataImage. I move the conversion into a local ahead of the return so that it can be inspected first. I check for an empty array as well as null, because neither is a usable picture. The local is then assigned exactly as it came, so an empty array stays empty and is not turned into null. An exception from the converter still escapes as it does now, because I add no catch.

The last gap is the default branch. As the header comment says, unknown values fall back to the value's name with no success state. That is reasonable for the user, but it usually means an enum member was added elsewhere without a text here. A warning makes that omission findable. It includes the numeric value next to the name, which helps if the two sides were built against different versions of the enum.

For the output I use System.Diagnostics.Trace. Injecting a logger would change the constructor, and with it probably the registration and any test that builds the service, which is a lot for five messages. A TraceSource of its own would allow separate filtering, but its switch is off unless someone configures it, so the messages would be lost by default. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Take DeviceSynchronizationFailed with the string "x" as data. Today the cast gives null, deviceText is null, and nothing else happens. With the new lines those two values are the same, and a warning reads "Device synchronization summary DeviceSynchronizationFailed: data of type System.String ignored, expected AsagDeviceSynchronizationSummaryData." With null as data, the first check fails on `data != null` and the device checks fail on the typed variable, so none of them writes anything. That matters because the extra data is optional, and a warning on every plain call would soon be ignored. A summary value of 42 with no matching member reaches the default branch and is traced as "42 (42)", since an undefined enum value prints as its number.

I keep content out of the traces on purpose. The advisory message and the device text may identify a device or its owner, and trace listeners can write to files that travel further than the message hub does. The summary value, the type name and the icon's resource name are enough to find the cause. The wrong-type check also cannot overlap with the device checks, because those require the typed data to be present, so a single mistake in the data yields a single line.

Tests should attach a listener and pin down one warning for data of a foreign type, silence from the data checks for null data, an information entry for data without a device, and a warning when the summary service returns blank text. An undefined enum value should produce a warning containing its number. Each of these should also assert the returned entity, so that the diagnostics are shown to leave the result alone. The icon case is harder to provoke because the resource is static, so I would only check that a normal success writes no icon warning.

@@ -4,9 +4,11 @@
  * the device text from the injected summary service form the description. Each summary value picks
  * its localized text and success flag. Only the plain success case attaches an icon. The
  * firmware-update failure leaves the advisory out, and unknown values fall back to the value's
- * name with no success state.
+ * name with no success state. Data of the wrong type, missing device text, a missing icon and
+ * unknown values are also written to Trace, without the advisory or device text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using QuareVel.ANNA.UserInterface.Resources;
@@ -40,11 +42,32 @@
             // Data that is null or of another type gives null here, which leaves deviceText null
             // and skips the advisory block.
             AsagDeviceSynchronizationSummaryData? asagDeviceSynchronizationSummaryData = data as AsagDeviceSynchronizationSummaryData;
+            if (data != null && asagDeviceSynchronizationSummaryData == null)
+            {
+                // Passing no data is fine, but data of another type points at a mistake in the caller.
+                Trace.TraceWarning(
+                    "Device synchronization summary {0}: data of type {1} ignored, expected {2}.",
+                    summary,
+                    data.GetType().FullName,
+                    nameof(AsagDeviceSynchronizationSummaryData));
+            }
+
             // The summary service is only called when a device is present; otherwise deviceText
             // stays null.
             string? deviceText = asagDeviceSynchronizationSummaryData?.AsagDevice != null
                                  ? _asagDeviceSummaryService.Get(asagDeviceSynchronizationSummaryData.AsagDevice)
                                  : null;
+
+            // Both cases leave the same gap in the description, so the trace tells them apart.
+            if (asagDeviceSynchronizationSummaryData != null && asagDeviceSynchronizationSummaryData.AsagDevice == null)
+            {
+                Trace.TraceInformation("Device synchronization summary {0}: the data contains no device.", summary);
+            }
+            else if (asagDeviceSynchronizationSummaryData != null && string.IsNullOrWhiteSpace(deviceText))
+            {
+                Trace.TraceWarning("Device synchronization summary {0}: the device has no summary text.", summary);
+            }
+
             StringBuilder descriptionBuilder = new();
 
             // With no data the null-conditional gives null, which counts as blank, so nothing is
@@ -64,13 +87,23 @@
             switch (summary)
             {
                 case AsagDeviceSynchronizationSummary.DeviceSynchronizationSuccessfully:
+                    byte[]? presentDataImage = imageConverter.ConvertTo(IconResources.support_48, typeof(byte[])) as byte[];
+                    if (presentDataImage == null || presentDataImage.Length == 0)
+                    {
+                        // The entity is still returned; only its icon is missing.
+                        Trace.TraceWarning(
+                            "Device synchronization summary {0}: icon {1} gave no image bytes.",
+                            summary,
+                            nameof(IconResources.support_48));
+                    }
+
                     return new Model.MessageHubSummaryEntity
                     {
                         Source = Model.AnnaMessageSource.DeviceSynchronization,
                         Text = tResources._DeviceSynchronizationSummary_DeviceSynchronizationSuccessfully,
                         Description = descriptionBuilder.ToString(),
                         Successful = true,
-                        PresentDataImage = imageConverter.ConvertTo(IconResources.support_48, typeof(byte[])) as byte[]
+                        PresentDataImage = presentDataImage
                     };
 
                 // A synchronization with warnings still counts as successful but carries no icon.
@@ -139,6 +172,12 @@
                     };
 
                 default:
+                    // Reaching this point usually means a summary value was added without a text here.
+                    Trace.TraceWarning(
+                        "Device synchronization summary {0} ({1}) has no localized text, its name is shown instead.",
+                        summary,
+                        summary.ToString("D"));
+
                     return new Model.MessageHubSummaryEntity
                     {
                         Source = Model.AnnaMessageSource.DeviceSynchronization,
